A forced rebake of a section that already has baked meshes can leave the world showing the wrong geometry. If the section now yields fewer baked meshes, or a bake group ends up with nothing in it, the old geometry stays on screen. If a group that was empty gains its first instances, the result is neither drawn nor remembered for later regeneration. After a forced rebake, the section's Bake_N children and the cached meshes should match what was just baked, with nothing stale and nothing missing. First bakes and unforced calls should behave as they do today.

BakeLighting with forceRebake set refills cached meshes in place, so renderers that already reference a Mesh pick up its new data. That works as long as the rebake produces the same set of meshes as before. Once the set changes, the code has no step that reconciles the old meshes with the new ones, and it goes wrong in both directions: geometry that should go stays, and geometry that should appear does not.

The shrinking side has three forms. When a group has no combines, the code records null meshes under meshName and continues, but the Mesh objects held in bakedMeshes[bgIdx] are not emptied, so any child drawing them keeps showing the old geometry. When a single split bakes to null, the filteredRenders[i] != null check skips it, and the existing mesh at that index keeps its contents. When numMeshes is smaller than the cached array, the splits only go up to numMeshes and the slots after that are left alone.

Take a group whose cached array holds three meshes, with ten instances that now need only two splits. combinesPerMesh is (10 + 2 - 1) / 2, which is 5, so the first two meshes between them hold all ten instances. Under the present lines the third mesh still carries whatever the previous bake put there, and some geometry is drawn twice or in a place it has left. With the change, slots from index 2 onwards are cleared, so the third mesh draws nothing and the first two are exactly what they are today.

The growing side fails at the end of the method. If a Bake_0 child exists, the method returns, whether or not the rebake was forced. Suppose the first of two groups was recorded with null meshes and the second has three, so Bake_0 to Bake_2 draw the second group. A forced rebake that gives the first group one instance allocates a one-element array for it, finds Bake_0 and returns. Nothing draws that mesh. With hasMeshInfo true, AddMeshes is skipped as well, so the cache still says the group is empty.

With the new behaviour the same input makes Bake_0 draw the first group's mesh, Bake_1 and Bake_2 draw the first two meshes of the second group, and a new Bake_3 draw its third. Because the numbering runs across groups, one additional mesh at the front shifts every later index. Merely adding missing children at the end would therefore pair meshes with the wrong names and materials, so both the mesh and the shared material have to be set on each existing child.

I considered destroying all the Bake_N children on a forced rebake and building them again. Destroy only takes effect at the end of the frame, so old and new objects with the same names would coexist, and transform.Find could return a dying one. Updating children in place avoids that for everything that survives, and it fits the way the meshes themselves are refilled. Only children numbered past the last current mesh need destroying, which probably happens rarely because the cached arrays do not shrink here.

For a group that becomes empty while it has cached meshes, I clear those meshes and leave the cache entry alone instead of replacing it with nulls. If the entry were nulled, the next forced rebake that found instances would allocate fresh meshes, and other sections still drawing the old ones would lose their link to the cache. Keeping the emptied meshes means they can be refilled later. The price is a child that draws an empty mesh, which is harmless. A group with no cached meshes is still recorded with nulls as before.

The storing condition needs one more case. A group whose array is allocated during this bake must go to AddMeshes even when hasMeshInfo is true, otherwise a regeneration from the cache would probably drop it again. Overwriting an existing entry is not a new demand on AddMeshes, since the empty-group branch already calls it with no check on hasMeshInfo. Groups that are merely refilled keep the present rule. Whether the cached VertexFilteredMeshInfo is read again anywhere still has to be checked, but a plain refill already leaves it as it was.

Clearing uses Clear(false), the same call the refill path makes before Apply. Array slots can be null, because a split that bakes to null on a fresh array never gets a Mesh, so the clearing has to skip them. The reverse also matters: if a null slot gains a mesh in a forced rebake, its child exists but references nothing, and assigning sharedMesh during the update fixes that as well.

Unforced calls must not change. With Bake_0 present they still return at that point, and with no Bake_0 every lookup fails, so each child is created through SetupBakedMeshRenderer in the same order and with the same names. On a freshly allocated array numMeshes equals its length, so the clearing of leftover slots does nothing. That matters because the world generation tests set WorldSection.zSplitDistance to 0.01f, which probably produces a great many splits, and I do not want the number of children from a first bake to move.

Emptied meshes are shared through the cache, so another instance of the same section sees them empty too. That is consistent with refilling, which is shared in the same way. A newly populated group differs: only the section being rebaked gains the child straight away, while others probably pick it up when they next rebuild from the cache.

Tests should pin both directions. One should bake a section with several splits, remove enough instances to need fewer, force a rebake and check that the surplus meshes have no vertices. A second should empty a group altogether and then restore it, checking that the same Mesh objects are refilled. A third should start with an empty first group, add an instance, force a rebake, and check every Bake_N child for the right mesh and material. A final check should confirm that an unforced second call leaves the children alone.

@@ -128,7 +128,8 @@
   /// <summary>
   /// Returns early without a WorldBuilder and leaves lightingBaked false, so the call from Start
   /// can still bake later. When forceRebake is set, it skips the cache and refills any cached
-  /// meshes in place.
+  /// meshes in place. Cached meshes that no longer receive any instances are emptied, and the
+  /// existing Bake_N children are updated to match the new result.
   /// </summary>
   public void BakeLighting(bool forceRebake=false) {
     if (WorldBuilder.instance == null || (lightingBaked && !forceRebake))
@@ -257,9 +258,13 @@
         var bakeGroup = bakeConfig.bakeGroups[bgIdx];
         var meshName = parentName + "." + bakeGroup.target.material.name;
 
-        // A group with no instances is still recorded, with null meshes, under its name.
+        // A group with no instances is still recorded, with null meshes, under its name. If it
+        // has cached meshes, they are emptied and stay cached, so a later rebake can refill them.
         if (combines[bgIdx].Count <= 0) {
-          bakeConfig.AddMeshes(ThemeInfo.current.name,meshName,null,null);
+          if (bakedMeshes[bgIdx] != null)
+            EmptyMeshes(bakedMeshes[bgIdx],0);
+          else
+            bakeConfig.AddMeshes(ThemeInfo.current.name,meshName,null,null);
           continue;
         }
 
@@ -284,7 +289,8 @@
         // 4, 4 and 2.
         int combinesPerMesh = (combines[bgIdx].Count + numMeshes - 1) / numMeshes;
 
-        if (bakedMeshes[bgIdx] == null) {
+        bool isNewGroup = bakedMeshes[bgIdx] == null;
+        if (isNewGroup) {
           bakedMeshes[bgIdx] = new Mesh[numMeshes];
         }
 
@@ -302,7 +308,11 @@
             setCombines,bakeGroup.sources,outFormat,siteFlags,lightParams);
 
           string currentMeshName = meshName + "_" + i;
-          if(filteredRenders[i] != null) {
+          if(filteredRenders[i] == null) {
+            // Nothing was baked for this split, so a cached mesh must not keep its old geometry.
+            if (bakedMeshes[bgIdx][i] != null)
+              bakedMeshes[bgIdx][i].Clear(false);
+          } else {
             filteredRenders[i].name = currentMeshName;
 
             // The existing Mesh is cleared and refilled, so Bake_N renderers that already
@@ -316,30 +326,21 @@
           }
         }
         
-        // Stored only when the cache did not already hold every group.
-        if (!hasMeshInfo)
+        // A rebake can need fewer splits than the cached array holds; the rest are emptied.
+        EmptyMeshes(bakedMeshes[bgIdx],numMeshes);
+
+        // Stored only when the cache did not already hold every group, or held this one without
+        // meshes.
+        if (!hasMeshInfo || isNewGroup)
           bakeConfig.AddMeshes(ThemeInfo.current.name,meshName,filteredRenders,bakedMeshes[bgIdx]);
       }
     }
 
-    // Try setup final bakes
-    if (transform.Find("Bake_0"))
+    // Try setup final bakes. Only a forced rebake touches children that already exist.
+    if (!forceRebake && transform.Find("Bake_0"))
       return;
 
-    // Reached only when no Bake_0 child exists. Indices continue across groups: groups of 3 and 2
-    // meshes give Bake_0 through Bake_4.
-    int bakeIdx = 0;
-    for (int i=0; i<bakeConfig.bakeGroups.Length; ++i) {
-      var bakeGroup = bakeConfig.bakeGroups[i];
-      var mat = bakeGroup.target.material;
-
-      if (bakedMeshes[i] == null)
-        continue;
-
-      for(int s=0; s<bakedMeshes[i].Length; ++s) {
-        SetupBakedMeshRenderer(bakedMeshes[i][s],mat,"Bake_"+(bakeIdx++));
-      }
-    }
+    SyncBakedMeshRenderers(bakedMeshes);
   }
 
   /// <summary>
@@ -363,6 +364,53 @@
     meshRenderer.sharedMaterial = renderMaterial;
     
     return buildObj;
+  }
+
+  /// <summary>
+  /// Clears the geometry of every mesh from index first onwards. Slots without a mesh are skipped.
+  /// </summary>
+  static void EmptyMeshes(Mesh[] meshes, int first) {
+    for (int i=first; i<meshes.Length; ++i) {
+      if (meshes[i] != null)
+        meshes[i].Clear(false);
+    }
+  }
+
+  /// <summary>
+  /// Makes the Bake_N children draw the given meshes, one array per bake group. Existing children
+  /// are reused, missing ones are created and surplus ones are destroyed. Indices continue across
+  /// groups: groups of 3 and 2 meshes give Bake_0 through Bake_4.
+  /// </summary>
+  void SyncBakedMeshRenderers(Mesh[][] bakedMeshes) {
+    var bakeConfig = WorldBuilder.instance.bakeConfig;
+
+    int bakeIdx = 0;
+    for (int i=0; i<bakedMeshes.Length; ++i) {
+      if (bakedMeshes[i] == null)
+        continue;
+
+      var mat = bakeConfig.bakeGroups[i].target.material;
+      foreach (var mesh in bakedMeshes[i]) {
+        var bakeName = "Bake_"+(bakeIdx++);
+        var bake = transform.Find(bakeName);
+        if (bake == null) {
+          SetupBakedMeshRenderer(mesh,mat,bakeName);
+          continue;
+        }
+
+        // An index can move to another group, so the material is set along with the mesh.
+        bake.GetComponent<MeshFilter>().sharedMesh = mesh;
+        bake.GetComponent<MeshRenderer>().sharedMaterial = mat;
+      }
+    }
+
+    for(;;) {
+      var surplus = transform.Find("Bake_"+(bakeIdx++));
+      if (surplus == null)
+        break;
+
+      Destroy(surplus.gameObject);
+    }
   }
 
   /// <summary>
